Each tab is titled with its entry's date, but the title is only set when the tabs are rebuilt. If the user changes the date, the tab keeps the old one, and the delete confirmation then asks about a date the entry no longer has. Titles and the confirmation should follow the edited date. Cancelling a deletion should remove nothing, though edits already typed may be stored by then.

The titles come from one loop that runs right after PrepareEmptyTabs, where each page gets the NumDt_MeshihaKadinDate of the item at the same index. Nothing else in the places I am touching sets a title. When a tab is torn down, bH_TabControlList1_TabUnInitializing writes its edits into the list item and stops there, and GetDataFromUI does the same for the active tab. So the data can hold a new date while the page still shows the old one. The child control probably lets the user edit that date, since it edits the whole entry.

The delete link makes this worse. It builds its question from TabPages[selectedIndex].Text and calls UpdateDataFromUI only after the user has pressed OK. Take an entry loaded as 1 March 2020 whose date the user changes to 15 April 2020 before clicking delete. Under the present lines the question names 1 March 2020, and OK then removes the entry that now holds 15 April. With two similar entries, that is enough to make someone confirm or refuse the wrong one. With the new lines the edit is stored first, the page is retitled, and the question names 15 April 2020.

I want one method that titles the pages from the data, called wherever edits reach the data: after the rebuild, after a tab's write-back, and at the end of GetDataFromUI. The delete handler then only has to flush before it asks, and it can keep reading the page text. I could format the date straight from _data.Data in the question instead, but that would fix the message and leave the tab itself wrong. Titling only the page named by e.DataIndex during teardown is also possible, but after a removal that index may no longer match the list, so going over all pages in list order is simpler and safer.

The teardown event probably also fires inside PrepareEmptyTabs, when the list has already changed and the pages have not caught up. With three pages and two remaining items, an unbounded loop would read index 2 of a two-item list. Limiting it to the smaller of TabCount and _data.Data.Count avoids that, and any title that is briefly off is set again once PrepareEmptyTabs returns. After that call the counts are equal, so a rebuild gives the same titles as today.

One effect is visible to the user: cancelling the deletion now leaves typed edits stored in the data object, where before they stayed in the controls until a later flush. The entry itself still stays. A test should change a date, switch tabs and check the title, then change the active tab's date, click delete and check that the question shows the new date. It should also cancel and check that the item count is unchanged, and delete the last of three entries to exercise the mismatched counts. It still has to be checked that closing the form with a tab open raises no trouble from retitling during teardown.

@@ -58,11 +58,7 @@
                 // Makes the tab count equal the list count, so tab index i always matches
                 // _data.Data[i]; each page is then titled with its item's date.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDateMeshihaKadinForTaxCalculation_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; ++i)
-                {
-                    var data = _data.Data[i];
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", data.NumDt_MeshihaKadinDate.ToShortDateString());
-                }
+                RefreshTabTitles();
                 // Restores the earlier selection, clamped to the new range: index 4 with 3 tabs
                 // gives 2, and -1 or an empty list gives 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(focusedIndexBeforeUpdate, bH_TabControlList1.TabCount - 1));
@@ -86,6 +82,23 @@
             var editControl = e.BhControl as T_BH_WiseRet_OneDateMeshihaKadinForTaxCalculation_Kelet_Control;
             // Writes the tab's edits back before it is discarded, so a rebuild does not lose them.
             editControl.UpdateDataFromUI();
+            // The date may be among those edits, and it is the tab's title.
+            RefreshTabTitles();
+        }
+
+        /// <summary>
+        /// Titles each tab with the date its list item holds now.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // While the tabs are being rebuilt the two counts can differ, so only indexes that
+            // exist in both are titled.
+            int count = Math.Min(bH_TabControlList1.TabCount, _data.Data.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                var data = _data.Data[i];
+                bH_TabControlList1.TabPages[i].Text = string.Format("{0}", data.NumDt_MeshihaKadinDate.ToShortDateString());
+            }
         }
         #endregion
 
@@ -99,6 +112,7 @@
             // uninitialized.
             if (bH_TabControlList1.ActiveBhControl != null)
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            RefreshTabTitles();
         }
 
         protected override void SetDataToUI()
@@ -147,10 +161,12 @@
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Flushes edits before asking, so that the question names the date as it is now and
+            // not the one the tab was loaded with.
+            UpdateDataFromUI();
             var questionStr = string.Format("האם למחוק את {0}?", bH_TabControlList1.TabPages[selectedIndex].Text);
             if (MessageUtils.ShowMessage(questionStr, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 // The tab index is used as the list index, which holds because
                 // CreateKidsControlList builds tabs in list order. An emptied list clears the
                 // flag.
